When QuizID is changed while a result is still being fetched, the manager ends up holding the old quiz's distribution under the new quiz's number, and a call made for the new quiz during that fetch is simply skipped. If the next fetch then fails, the old figures stay as well. Charts can therefore show one quiz's answers as another's. After a change of QuizID, the manager should drop late answers for the old quiz, fetch the new quiz without needing another call, and show nothing rather than the previous quiz's figures until the new ones arrive.

QuizID is a plain public field, so any code holding the manager can point it at another quiz at any moment. GetQuizResult reads it once, while building the request body, and never looks at it again. Whatever comes back is written into the public fields without asking whether the quiz that was requested is still the one wanted. That is the root of the problem: the stored result carries no link to the quiz it came from.

The guard at the top makes this worse. A call that cannot take the lock returns at once, which is sensible when the running fetch is for the same quiz, because the skipped call would only have asked the same question. It is wrong when the quiz has changed in between. The skipped call is then the only one that wanted the new quiz, and nothing remembers that it was made.

Take QuizID 41 with a request under way. Someone sets QuizID to 42 and calls GetQuizResult, which finds the lock taken and returns. The answer for 41 then arrives with a Total of 30 and Participants of 35. Under the present lines Collection, ColCollection and Sumary take those figures, with Sumary.Total at 30 and Sumary.Members at 35, while QuizID says 42. They stay that way until somebody happens to call again.

With the new lines the same sequence ends differently. The fetch for 41 carries its own number as an argument, sees after the request that QuizID is now 42, and returns without storing anything. The outer loop compares 41 with 42, finds them different, and fetches 42. The manager finishes with the figures of 42, although the call made for 42 was still skipped.

I split the work in two: GetQuizResult keeps its name and signature and becomes a small loop, and a private FetchQuizResult does one locked fetch for one quiz number. It returns false only when another fetch holds the lock, in which case the outer call leaves just as it does today. The do/while repeats only when the number moved during the fetch, so an ordinary poll with a steady QuizID still sends exactly one request.

Where the comparison happens matters. If I looped inside the lock, there would be a gap between the last comparison and the release: a caller could set QuizID, fail to take the lock, and be forgotten just as before. Comparing after the release closes it. A caller who was turned away had set its number before trying the lock, so the running call sees that number when it compares. If a third call takes the lock first, it performs the same comparison after its own release.

The alternative that suggests itself is to wait for the lock instead of trying it. That would queue callers behind a network request, and the existing comment says plainly that calls are skipped, not queued. With regular polling, waiting calls could pile up during a slow connection. Letting the running call carry on keeps that promise and still serves the new quiz.

Another option is to turn QuizID into a property whose setter clears the fields. I prefer to leave it a field. A setter would change the collections on whatever thread assigns the number, possibly in the middle of a running store, and would need locking of its own. Doing the clearing at the start of the next fetch keeps every write to the result fields under the same lock.

Dropping late answers covers only half of the need. Suppose 41 has been stored with a Total of 30, QuizID becomes 42, and the request for 42 fails to connect. Today RequestStatus becomes -3 but Sumary.Total is still 30 and both collections still hold the slices and columns of 41. With the change, the fetch for 42 notices that the stored result belongs to 41 and clears it first, so after the failure Sumary.Total is 0 and the collections are empty.

To know whose result is stored I keep a nullable LoadedQuizID, set together with the collections and reset by the clearing. It is null until something has been stored, so a first fetch clears nothing and an object that has only just been created behaves as it does now. A failed poll of the same quiz also clears nothing: the last good distribution of that quiz stays, which is useful during a short network drop.

Clearing follows the way the fields are already treated. The two collections are replaced by new empty ones, because the comment promises that bound collections are not changed off their thread. Sumary is a single object that successful fetches update in place, so I zero its values in place too and do not swap the object from under a possible binding. The flags and times go back to false, null and the default date. RequestStatus and Failed describe the last completed fetch, so I leave them alone until the new one reports.

The present store assigns Collection before the columns have been built from it. If building the columns throws, the slices are already new while the columns and the summary are not. With an owner attached to the stored result, such a mixture would be mislabelled, so I build slices and columns in locals and assign both, along with LoadedQuizID, only once they exist.

A small window remains between checking the number and finishing the store. If QuizID changes there, the old quiz's figures are written briefly, but the comparison after the release still sees the difference, and the following fetch starts by clearing them. The end state is right, so a second check is not worth it. A change from 41 to 42 and back to 41 during one request keeps the answer, which is correct. One visible cost is that a call may last for two requests when the quiz changes. The add-in creates a fresh PieCResManager for the lesson's PCRM, and that keeps working unchanged.

A test should hold back the answer for 41, set QuizID to 42, call again, and then release the answer: the fields must end with the figures of 42, and two requests in total must have been sent. A second should store 41, switch to 42 with a failing connection, and expect empty collections and a zero Sumary.Total. A third should fail a repeat poll of 41 and expect its figures to be still there. A fourth should poll a steady quiz and count one request per call.

@@ -18,6 +18,10 @@
     /// </summary>
     public class PieCResManager
     {
+        /// <summary>
+        /// May be changed at any time, also during a fetch. The result of the previous quiz is
+        /// cleared when the fetch for the new one starts.
+        /// </summary>
         public int QuizID;
         internal int RequestStatus = -1;
         public bool HasScore;
@@ -35,20 +39,48 @@
         public ObservableCollection<ColumnData> ColCollection = new ObservableCollection<ColumnData>();
         private readonly object fetching = new object();
         private string LastErrorMsgForQuizResult;
+        /// <summary>
+        /// The quiz that the stored result belongs to, null while there is none.
+        /// </summary>
+        private int? LoadedQuizID;
 
         /// <summary>
-        /// A call that finds another fetch running is skipped, not queued. Collections are
+        /// A call that finds another fetch running is skipped, not queued; if QuizID has changed
+        /// meanwhile, the running call goes on to fetch the new quiz. Collections are
         /// replaced, not refilled, so the charts bound to the old ones are not changed off their
         /// thread.
         /// </summary>
         public void GetQuizResult()
         {
+            int quizID;
+            // QuizID is compared after the lock is released, so that the quiz of a call that was
+            // skipped during the fetch is always seen here.
+            do
+            {
+                quizID = QuizID;
+                if (!FetchQuizResult(quizID))
+                {
+                    return;
+                }
+            }
+            while (quizID != QuizID);
+        }
+
+        /// <summary>
+        /// Fetches the result of one quiz. Returns false only if another fetch is running.
+        /// </summary>
+        private bool FetchQuizResult(int quizID)
+        {
             if (!Monitor.TryEnter(fetching))
             {
-                return;
+                return false;
             }
             try
             {
+                if (LoadedQuizID.HasValue && LoadedQuizID.Value != quizID)
+                {
+                    ClearResult();
+                }
                 var user = Globals.ThisAddIn.ActiveUser;
                 var ret = RainClassroom.Utils.PostJSON("/api/quiz/quiz_result_pc",
                     new
@@ -57,8 +89,13 @@
                         auth = user.Auth,
                         version = "1.6",
                         language = ResourcesManager.CurrentUsedCultureName,
-                        quiz_id = QuizID
+                        quiz_id = quizID
                     });
+                if (QuizID != quizID)
+                {
+                    // A late answer for a quiz that is no longer wanted, good or bad.
+                    return true;
+                }
                 string error = null;
                 if (!ret.OK)
                 {
@@ -73,8 +110,9 @@
                         Newtonsoft.Json.JsonConvert.PopulateObject(ret.Response, qr);
                         if (qr.OK)
                         {
-                            Collection = qr.GetCollection();
-                            ColCollection = new ObservableCollection<ColumnData>(Collection.Select(s => new ColumnData
+                            // Both are built before any field is set, so a failure here stores nothing.
+                            PieDataCollection<PieSegment> slices = qr.GetCollection();
+                            var columns = new ObservableCollection<ColumnData>(slices.Select(s => new ColumnData
                             {
                                 Name = s.Name,
                                 Value = s.Value,
@@ -84,6 +122,9 @@
                                 IsHighlight = true,
                                 ShowPercent = true
                             }));
+                            LoadedQuizID = quizID;
+                            Collection = slices;
+                            ColCollection = columns;
                             Sumary.Participants = qr.Total;
                             Sumary.Total = qr.Total;
                             Sumary.Members = qr.Participants;
@@ -97,7 +138,7 @@
                             Failed = false;
                             RequestStatus = -1;
                             LastErrorMsgForQuizResult = null;
-                            return;
+                            return true;
                         }
                         RequestStatus = qr.Status;
                         error = qr.Msg;
@@ -116,11 +157,33 @@
                     LastErrorMsgForQuizResult = error;
                     Globals.ThisAddIn.ShowMessage(error, null, false, -1);
                 }
+                return true;
             }
             finally
             {
                 Monitor.Exit(fetching);
             }
+        }
+
+        /// <summary>
+        /// Empties the stored result. Sumary is reset in place, as a successful fetch updates it
+        /// in place; RequestStatus and Failed keep describing the last completed fetch.
+        /// </summary>
+        private void ClearResult()
+        {
+            LoadedQuizID = null;
+            Collection = new PieDataCollection<PieSegment>();
+            ColCollection = new ObservableCollection<ColumnData>();
+            Sumary.Participants = 0;
+            Sumary.Total = 0;
+            Sumary.Members = 0;
+            Sumary.TPP = string.Empty;
+            HasScore = false;
+            NoTurnin = false;
+            IsQuizFinished = false;
+            Deadline = null;
+            PublishTime = null;
+            LocalPublishTime = default(DateTime);
         }
 
         /// <summary>
